One-step equipment upgrade only handles levels that consume exactly one gem. When a level consumes several gems, the player can be short of one, or not own it at all, and the upgrade request still goes out. When a level consumes no gem, the player is told a gem is missing and cannot upgrade. An item already at its level cap should get the cap message without depending on data for a level beyond it. After an upgrade, every used-up gem should leave the player's list, even when several run out together. Existing messages and their order should stay.

The gem check in the click handler is built around a single pair of locals, `gemNum` and `requireGem`, although `ConsumeProp` is an array. The loop walks every entry that is not "null", overwrites `gemNum` each time, and overwrites `requireGem` only when the player owns the gem. The chain of checks then compares that one pair. With a single entry this is right. With two or more, or with none, the pair no longer describes what the level costs.

Take a `ConsumeProp` of "1001X2" and "1002X3", and a player who owns one 1001 and five 1002. After the loop `gemNum` is 3 and `requireGem` is the 1002 stack, so 5 < 3 is false and the gem check passes, although one more 1001 is needed. The worse case is a player who owns four 1001 and no 1002: `requireGem` still points at the 1001 stack while `gemNum` is already 3, so a count for one gem is compared with the stock of another, and 4 < 3 is false again. With every entry checked against its own stock, the first player gets "ui.have.no.enough.this.gem" and the second gets "ui.have.no.this.gem".

The opposite edge is a level whose entries are all "null". Nothing is ever assigned to `requireGem`, so it stays null, and the chain reads that as a gem the player does not own. The message is wrong and the upgrade is blocked on a cost that does not exist. An empty requirement should simply pass and let the gold check take its turn. That the server accepts a level without gems is an inference from the "null" placeholder, and it is worth confirming against the spec data.

I want the requirement as a value of its own, a map from gem id to count, separate from the player's stock. An empty map then means no gem is needed, and a missing stack is a separate finding, so the two cases that null conflates today come apart. The map also settles a level that names the same gem twice: "1001X2" and "1001X3" add up to 5. A player with four passes today, because only the last count of 3 is compared, and is stopped under the new check.

A smaller alternative would be to test each entry inside the existing loop and pop the dialog there. I decide against it because the order of messages would then depend on the order of entries: a shortage in the first slot would hide a gem that is missing altogether in the second. Today absence is tested before shortage, and I keep that rule across the whole requirement. `getGemError` returns as soon as a gem is absent, but only remembers a shortage until all entries have been seen. It hands back one message key or null, so at most one gem dialog appears per click.

The lookup of an owned stack stays as it is in substance. It still resolves the id through `IGem` and takes the first stack whose `RefId` equals the spec's `Id`. If a player could hold two stacks of the same gem, only the first would count, just as now. I leave that alone, since the list probably holds one entry per gem and nothing in this logic suggests otherwise.

The level cap has an ordering problem. The handler fetches the `IEquipLevelUp` entry for `equipLevel+1` and reads its price and `ConsumeProp` before it compares `equipLevel` with `ReinforcementUpMax`. For an item at level 30 with a cap of 30, that means asking for entry "31". If the table ends at the highest cap, which is likely but has to be checked in the data, there is probably nothing usable to read and the handler fails before it can show "ui.equipLv.not.more.than.upLimit". Moving the comparison directly after `equipLevel` is computed, with a return, removes that dependency.

The cap is already the first check in the chain, so moving it up does not alter which message wins. An item at its cap still reports the cap even if gems or gold are short as well. Below the cap the order remains gems, gold, and then the player level. The comparison itself keeps its `>=`, so an item at 29 with a cap of 30 continues to the spec lookup exactly as before.

The reply handling has the same single-gem assumption in another form. It walks `gemList` forwards and calls `removePlayerData` on the same "GemList" for each gem absent from the reply. If that call removes the item in place, which its use here suggests, everything behind it shifts down by one while `i` moves up. With gems A, B, C and D, and B and C used up, removing B at index 1 puts C at index 1, the loop goes on to index 2 and sees D, and C stays in the list with a stale count.

That leftover matters more once levels with several gems are properly supported, because two stacks can run out in one upgrade, and the next click would trust the stale stack. Walking the list backwards would also avoid the skip, but it would reverse the order in which gems are removed. I prefer to collect the used-up gems first and remove them afterwards: the order stays front to back, and the result does not depend on whether the removal works in place or swaps the list.

Nothing changes for callers. The detail screen's one-up button is already exercised by a test that fetches this delegate from it, and that route is untouched, as are the message keys. The class summary does need rewording, because it describes one gem and places the spec read ahead of the cap check.

Tests should pin down the multi-gem cases: short of the first gem, missing the second, missing one while short of another, and the same gem named twice. They should also cover a level with only "null" entries, which must reach the gold check, and an item at its cap with no further spec entry, which must show the cap message. For the reply, a list in which two neighbouring gems are both absent from `ResGemList` should lose both. A plain level with one gem should behave the same before and after, which guards the common path.

@@ -1,7 +1,8 @@
 /*
- * Upgrades an equipment item by one step through the server. onClick reads the next level-up spec
- * and finds the gem it consumes. It checks the level cap, gem stock, gold, and the player and hero
- * level limits in that order, showing an error for the first failed check. Only if all pass does
+ * Upgrades an equipment item by one step through the server. onClick checks the level cap, then
+ * reads the next level-up spec and the gems it consumes. It goes on to check the stock of every
+ * such gem, gold, and the player and hero level limits in that order. Only the first failed check
+ * shows an error, and nothing further is done after it. Only if all pass does
  * it post an EQUIP_UP_FOR_ONEPRESSS request. handleHttpMessage merges the returned gems, profile,
  * hero or equipment, and city into shared data, then refreshes the detail view.
  */
@@ -31,34 +32,17 @@
 		// Quality adds EquipQualityLimit levels per step. For example, Level 5, Quality 2 and a
 		// limit of 10 give 25, so the spec entry read below is "26".
 		int equipLevel = equipData.Level + gp.EquipQualityLimit * equipData.Quality;
+		// The cap is checked first, as an item at its cap may have no next entry in the spec.
+		if (equipLevel >= equipInfo.ReinforcementUpMax) {//不能超过强化上限
+			UIManager.Instance.popErrorDlg("ui.equipLv.not.more.than.upLimit");
+			return;
+		}
 		List<DGem> gemList = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
 		IEquipLevelUp equipLevelUpInfo = FennoDexApplication.getSpecItem<IEquipLevelUp>((equipLevel+1).ToString());
 		int[] gold = equipLevelUpInfo.ReinforcementPrice;
-		string[] consumeProp = equipLevelUpInfo.ConsumeProp;
-		int gemNum = 0;
-		DGem requireGem = null;
-		// Each non-"null" entry has the form id X count. A later entry overwrites gemNum, and
-		// requireGem keeps the last gem found in the player's list.
-		for (int i=0; i<consumeProp.Length; i++) {//宝石
-			if (!consumeProp[i].Equals("null")) {
-				string[] tempStr = consumeProp[i].Split('X');
-				string requireId = tempStr[0];
-				gemNum = int.Parse(tempStr[1]);
-				IGem gemInfo = FennoDexApplication.getSpecItem<IGem>(requireId);
-				for (int j=0; j<gemList.Count; j++) {
-					if (gemList[j].RefId.Equals(gemInfo.Id)) {
-						requireGem = gemList[j];
-						break;
-					}
-				}
-			}
-		}
-		if (equipLevel >= equipInfo.ReinforcementUpMax) {//不能超过强化上限
-			UIManager.Instance.popErrorDlg("ui.equipLv.not.more.than.upLimit");
-		} else if (requireGem == null) {
-			UIManager.Instance.popErrorDlg("ui.have.no.this.gem");
-		} else if (requireGem.GemNum < gemNum) {
-			UIManager.Instance.popErrorDlg("ui.have.no.enough.this.gem");
+		string gemError = getGemError(getRequireGems(equipLevelUpInfo.ConsumeProp), gemList);//宝石
+		if (gemError != null) {
+			UIManager.Instance.popErrorDlg(gemError);
 		} else if (playerData.CurRes[0] < gold[0]) {
 			UIManager.Instance.popErrorDlg("ui.have.no.enough.up.gold");
 		} else if (equipLevel >= playerData.Level_K) {//不能超过玩家等级
@@ -81,17 +65,63 @@
 		}
 	}
 
+	// Adds up the gems a level consumes, keyed by gem id. Each non-"null" entry has the form
+	// id X count. The result is empty when the level consumes no gem.
+	private Dictionary<string, int> getRequireGems(string[] consumeProp) {
+		Dictionary<string, int> requireGems = new Dictionary<string, int>();
+		for (int i=0; i<consumeProp.Length; i++) {
+			if (!consumeProp[i].Equals("null")) {
+				string[] tempStr = consumeProp[i].Split('X');
+				int gemNum;
+				requireGems.TryGetValue(tempStr[0], out gemNum);
+				requireGems[tempStr[0]] = gemNum + int.Parse(tempStr[1]);
+			}
+		}
+		return requireGems;
+	}
+
+	// Returns the error key for the gem stock, or null when it covers every required gem.
+	// A gem the player does not own is reported ahead of one that is only short in number.
+	private string getGemError(Dictionary<string, int> requireGems, List<DGem> gemList) {
+		bool notEnough = false;
+		foreach (KeyValuePair<string, int> requireGem in requireGems) {
+			DGem ownedGem = findGem(requireGem.Key, gemList);
+			if (ownedGem == null) {
+				return "ui.have.no.this.gem";
+			}
+			if (ownedGem.GemNum < requireGem.Value) {
+				notEnough = true;
+			}
+		}
+		return notEnough ? "ui.have.no.enough.this.gem" : null;
+	}
+
+	private DGem findGem(string requireId, List<DGem> gemList) {
+		IGem gemInfo = FennoDexApplication.getSpecItem<IGem>(requireId);
+		for (int i=0; i<gemList.Count; i++) {
+			if (gemList[i].RefId.Equals(gemInfo.Id)) {
+				return gemList[i];
+			}
+		}
+		return null;
+	}
+
 	private void handleHttpMessage(IRequest req) {
 		MEquipOperation resData=MessageUtil.getResponseData(req) as MEquipOperation;
 		if (resData.ResGemList != null) {
 			K0Util.instance.updatePlayerDataList("GemList",resData.ResGemList);
 			List<DGem> gemList = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
 			// Any gem still in the local list but absent from the reply is removed, so used-up
-			// gems leave the shared list.
+			// gems leave the shared list. They are collected first, because removing one during
+			// the scan could shift the list and skip the gem after it.
+			List<DGem> usedUpGems = new List<DGem>();
 			for (int i=0; i<gemList.Count; i++) {
 				if (!resData.ResGemList.Contains(gemList[i])) {
-					K0Util.instance.removePlayerData("GemList",gemList[i]);
+					usedUpGems.Add(gemList[i]);
 				}
+			}
+			for (int i=0; i<usedUpGems.Count; i++) {
+				K0Util.instance.removePlayerData("GemList",usedUpGems[i]);
 			}
 		}
 		if (resData.ResPlayerProfile != null) {
